Let the application store several settings together. Today AddOrUpdateAppSettings takes one key and one value, and each call reads and writes the whole configuration file. Settings that belong together cost one full pass each, and if a later one fails, the earlier ones are already on disk. Callers should be able to hand over a group of keys and values in one AddOrUpdateAppSettings call, have it stored in one go, and learn whether a configuration error prevented that. An empty group should leave the file alone. Existing calls with one key and value must keep working exactly as they do.

AddOrUpdateAppSettings accepts exactly one key and one value. Its own comment states the cost: the file is reopened on each call, so several updates in a row each read and write the whole file. For a lone value such as the UltimoBackUp date, which the program stores through this method, that is fine. For settings that only make sense together it is wasteful, and it also opens a gap between one save and the next.

That gap is the part I care about more than speed. If two related settings go through two calls and the second one hits a configuration error, the first is already saved. The catch block writes a line to the console and the method returns void, so the caller cannot tell that the pair is now half stored. Nothing in the present signature lets a caller say that the values belong together, so the cause is the shape of the method rather than a mistake inside it.

I want a second form of AddOrUpdateAppSettings that takes a sequence of key and value pairs. The body that exists now becomes the body of that form, with the add-or-replace decision running once per pair between opening the file and saving it. All values are applied in memory first, so an exception on any one of them leaves the method before the save is reached. The two-argument form stays public and void and passes a single pair along. The dllmap handling then remains in one place, which matters because it is delicate and a second copy would be easy to let drift.

An alternative is to keep an opened configuration between calls and save it on demand. That would go against what the class promises, namely that it works on the file itself and reads it again on every call, and it would leave callers with a save step to forget. Another is to take a Dictionary. I prefer a sequence of KeyValuePair: a dictionary can still be passed as it is, and the single-value form can wrap its arguments without a dictionary rejecting a null key before the existing code sees it.

The group form returns a bool. True means the method reached its end, false means a ConfigurationErrorsException was caught. The console message stays as it is, and so does the rule that other exceptions, such as those from loading the XML, reach the caller. The single-value form ignores the result, so its callers see no difference. I leave its return type alone because changing it would break already compiled callers for little gain.

Take UltimoBackUp with 05/03/2024 and a second key, Sucursal, with 12, where only UltimoBackUp exists in the file. Today that takes two calls: the first finds the key and replaces its value, the second gets null from the lookup and adds the key, and each call opens and saves the file. With the group form the same two decisions happen in one loop over one opened configuration, followed by one trip through the saving code, and the call returns true. If applying Sucursal raises a configuration error, today the new date is already stored; with the group form neither value is, and the result is false.

A few edges need a decision. A key that appears twice in a group is added or replaced the first time and replaced the second, so UltimoBackUp with 04/03/2024 and then 05/03/2024 ends as 05/03/2024. An empty group has nothing to store, so the method returns true before opening anything. I copy the sequence into a list before the try block, so a lazily produced sequence is walked once, and an exception raised while producing it is not taken for a failure to write the configuration.

The false result has a limit. When the dllmap elements have to be put back, the file is saved a second time, and an input or output exception there still propagates rather than becoming false. That matches how the method treats such errors now, and I do not want to widen the catch as a side effect. The class header and the comment on reopening the file also need to change, since both describe a method that handles one key at a time.

Tests should pin down a group that mixes an existing key with a new one, a repeated key, an empty group that leaves the file's contents unchanged, and a configuration error that yields false with no value stored. One more should store a group in a file holding dllmap elements and check that they are still there once each. The single-value call deserves a check that it still both adds and replaces.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes appSettings in PuntoVentas.exe.config, opened as a mapped file rather than
- * through the running program's cached settings. AddOrUpdateAppSettings changes one key and saves
- * the file; GetValue reads the file again on every call.
+ * through the running program's cached settings. AddOrUpdateAppSettings changes one key, or a group
+ * of keys that belong together, and saves the file; for a group it also tells whether the values
+ * were stored. GetValue reads the file again on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -13,20 +15,39 @@
     {
         public static void AddOrUpdateAppSettings(string key, string value)
         {
+            AddOrUpdateAppSettings(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        // Stores a group of settings in one pass over the file. Every value is applied in memory
+        // before the save, so an error in one of them stores none. A repeated key keeps its last
+        // value. Returns false when a configuration error prevented the update.
+        public static bool AddOrUpdateAppSettings(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied outside the try, so an error in the caller's sequence is not taken for a
+            // configuration error.
+            var pendientes = values.ToList();
+            if (pendientes.Count == 0)
+            {
+                return true;
+            }
+
             try
             {
-                // The file is reopened on each call, so several updates in a row each read and
-                // write the whole file.
+                // The file is reopened on each call, so settings that belong together should come
+                // as one group rather than in several calls.
                 var configFile = ConfigurationManager.OpenMappedExeConfiguration
                     (new ExeConfigurationFileMap { ExeConfigFilename = "PuntoVentas.exe.config" }, ConfigurationUserLevel.None); 
                 var settings = configFile.AppSettings.Settings;
-                if (settings[key] == null)
+                foreach (var par in pendientes)
                 {
-                    settings.Add(key, value);
-                }
-                else
-                {
-                    settings[key].Value = value;
+                    if (settings[par.Key] == null)
+                    {
+                        settings.Add(par.Key, par.Value);
+                    }
+                    else
+                    {
+                        settings[par.Key].Value = par.Value;
+                    }
                 }
                 // Saving in Modified mode writes only the changed elements. Values already cached
                 // by ConfigurationManager.AppSettings in this process are not refreshed.
@@ -42,12 +63,14 @@
                     guardado.Root.Add(mapas);
                     guardado.Save(configFile.FilePath);
                 }
+                return true;
             }
             catch (ConfigurationErrorsException)
             {
                 // Only configuration errors are caught and written to the console; other
                 // exceptions, such as from loading the XML, reach the caller.
                 Console.WriteLine("Error writing app settings");
+                return false;
             }
 
 
